The palette's index convention (0 is the background, n is entry n - 1) is spelled out separately in every member that uses it, and the copies disagree at the edges. RGBToVdColorIndex returns false for an index past the end but hands a negative one to the palette. A component of 300 throws for the background yet is silently stored as 44 in an entry. VdColorIndexToRGB has the same negative-index gap. We want the convention and the background text stated once, with RGBToVdColorIndex returning false for any bad index or component, and VdColorIndexToRGB returning 0 for any bad index. Valid calls and indexer errors must stay as they are.

The palette shows callers one more slot than it stores: index 0 is the background and index n is entry n - 1. The getter and setter of the indexer, RGBToVdColorIndex and VdColorIndexToRGB each compare Index with a literal 0 and subtract 1 themselves, while GetEnumerator rebuilds the same layout with a running counter. That is a lot of copies of one small rule, and I want to know whether they still agree.

They agree in the middle and diverge at the edges. Both RGB methods guard only the upper end, with Index - 1 >= Wrapper.Count. Take Index -1 on a palette of 256 entries: it is not 0, and -2 >= 256 is false, so control falls into the last branch and evaluates Wrapper[-2]. What the wrapped palette does with that is its own affair, most probably an exception. An index of 257 on the same palette gets a polite false, or 0 from the reading method.

The components are the second divergence, and to me the worse one. RGBToVdColorIndex(300, 0, 0, 0) goes through System.Drawing.Color.FromArgb, which throws ArgumentException because 300 is outside 0 to 255. RGBToVdColorIndex(300, 0, 0, 5) goes through a byte cast instead, so entry 4 gets red 44 and the method returns true. A caller is told that the write succeeded when the stored color is not the one it asked for. A component of -1 likewise turns into 255 in an entry.

The method already has a way to say that nothing was written: it returns false. So I let it say that in every case where the request makes no sense. A bad index or a bad component gives false and leaves the palette untouched, whether the target is the background or an entry. With the new code both calls with 300 return false, and so does Index -1. The background case therefore stops throwing, which is a change a caller can notice, and it is one the task asks for.

I consider making entries throw like the background does, since that would also remove the disagreement. I decide against it. The signature returns bool, an index past the end already yields false, and a method with two failure channels forces every caller to handle both. Clamping 300 to 255 is the other candidate, but it keeps the essential fault, which is reporting success for a color nobody requested.

For VdColorIndexToRGB the matching answer is the one it already gives past the end, which is 0. I extend it to negative indices and go no further. Zero is also what a black color presumably packs to, so a caller cannot tell the two apart from the result alone. That ambiguity exists today for large indices, and the return type leaves no room to fix it here, so I state it in the method's summary instead.

To keep the copies from drifting again, I put the rule in a constant and two small private members. BackgroundIndex names the 0. IsPaletteIndex accepts 0 through Wrapper.Count inclusive, which is exactly the old upper bound rewritten: Index - 1 >= Count rejects the same values as Index > Count. EntryAt performs the subtraction. A third member, IsColorComponent, holds the 0 to 255 check, and the byte casts that remain after it can no longer lose anything.

The background text has the same problem on a smaller scale. The (r,g,b) format string stands in both the enumerator and the indexer getter, and the parsing that reverses it is buried in the setter. I move the two directions next to each other as FormatBackground and ParseBackground, so that a person changing one sees the other. The format stays as it is, so a white background still reads as (255,255,255).

The indexer keeps its errors. A setter has no return value, so throwing is its only way to refuse. ParseBackground therefore trims the parentheses, splits on commas, throws the same message when there are not exactly three parts, and leaves int.Parse and FromArgb to complain as before. Assigning (10,20,30) to index 0 gives red 10, green 20, blue 30, and assigning 10,20 throws, under both the present and the new code.

I also leave the range of the indexer alone. An index outside 0 to Count goes to the wrapped palette today, and whatever it does with it is something existing scripts may depend on. Adding an exception of my own would change its type or text for no stated need. EntryAt consequently does no checking, and its summary says so. The two RGB methods call IsPaletteIndex first, so they never reach it with a bad value.

With the indexer as the authority on text, GetEnumerator becomes a loop over it: Count + 1 strings, the background first, then the entries. It still fills an array before returning its enumerator, so a caller walking the palette sees the strings as they were at the start, even if it assigns colors inside the loop. The one assumption is that enumerating the wrapped palette visits entries in index order. The present comment says that entry k lands at position k + 1, matching the indexer, so I rely on that, but it deserves a check on a real palette.

Nothing changes for the rest of the program. The document and color wrappers construct a cvdPalette from a wrapped palette and read Wrapper back, and both the constructor and that property stay as they are. All the new members are private, so the interface seen through COM gains and loses nothing. The note at the top of the source has to mention how the two RGB methods report bad input.

A test should pin the edges first. On a palette with N entries, RGBToVdColorIndex should return true for 0 and N, and false for -1 and N + 1, with every string of the palette unchanged after a false. Components of 0 and 255 should be accepted, while -1, 256 and 300 should be refused for index 0 and for index 1 alike. VdColorIndexToRGB should return 0 for -1 and for N + 1.

The second group protects what must not move. Enumerating should yield N + 1 strings equal, position by position, to what the indexer returns. Reading index 0 after writing (10,20,30) should give that same text back. The wrong number of parts should still raise the present message, and a part such as abc should still raise FormatException. With those in place, a later change to the convention has one spot to touch and a test that notices if it slips.

@@ -1,7 +1,9 @@
 /*
  * Exposes a palette through COM. Index 0 stands for the background color and index n maps to
  * palette entry n - 1, and the indexer, RGBToVdColorIndex, VdColorIndexToRGB and the enumerator
- * all share this convention. Colors travel either as strings, with the background written as
+ * all take this convention from the private helpers near the end of the class. The two RGB methods
+ * answer bad input through their return value, while the indexer throws on background text that it
+ * cannot convert. Colors travel either as strings, with the background written as
  * (r,g,b) and entries in their own ToString text, or as packed RGB integers. The two color dialog
  * methods build a VdrawDialogs on the palette's document and its action control, then return the
  * chosen color either as an index or as a new cvdColor. GetNearestColorId binds a temporary
@@ -40,6 +42,11 @@
     public class cvdPalette : cvdObject,  VDrawI5.vdPalette, IEnumerable
     {
         /// <summary>
+        /// The index that stands for the background color; palette entries start right after it.
+        /// </summary>
+        private const int BackgroundIndex = 0;
+
+        /// <summary>
         /// Stores the wrapped palette in the base mObj field that Wrapper casts back.
         /// </summary>
         public cvdPalette(MiviTro.Professional.vdObjects.vdPalette wrapObj) { mObj = wrapObj; }
@@ -95,20 +102,14 @@
 
         public IEnumerator GetEnumerator()
         {
-            // to string array
-            int i = 0; Array enumAtt = Array.CreateInstance(typeof(string), Wrapper.Count + 1);
-            // The first slot holds the background as (r,g,b), so the array holds Count + 1 strings
-            // and palette entry k lands at position k + 1, matching the indexer; a white
-            // background gives (255,255,255).
-            string bkg = string.Format("({0},{1},{2})", Wrapper.Background.R.ToString(), Wrapper.Background.G.ToString(), Wrapper.Background.B.ToString());
-            enumAtt.SetValue(bkg, i++);
-
-            foreach (MiviTro.Professional.vdObjects.vdColor color in Wrapper)
-            {
-                enumAtt.SetValue(color.ToString(), i++);
-            }
-            IEnumerator en = enumAtt.GetEnumerator();
-            return en;
+            // The indexer supplies every string, the background first and then the Count entries.
+            // They are copied up front, so colors changed during the walk do not affect it.
+            string[] texts = new string[Wrapper.Count + 1];
+            for (int i = BackgroundIndex; i < texts.Length; i++)
+            {
+                texts[i] = this[i];
+            }
+            return texts.GetEnumerator();
         }
 
         /// <summary>
@@ -129,30 +130,27 @@
         }
         
         /// <summary>
-        /// Index 0 sets the background, indices 1 to Count set entry Index - 1, and larger indices
-        /// return false and change nothing; with 256 entries, Index 256 sets entry 255 and Index
-        /// 257 returns false.
+        /// Index 0 sets the background and indices 1 to Count set entry Index - 1. Any other index,
+        /// negative ones included, returns false and changes nothing, and so does a component
+        /// outside 0 to 255; with 256 entries, Index 256 sets entry 255 and Index 257 returns
+        /// false.
         /// </summary>
         public bool RGBToVdColorIndex(short RedValue, short GreenValue, short BlueValue, short Index)
         {
-            bool result;
-            if (Index == 0)
-            {
-                // Color.FromArgb throws ArgumentException when a component is outside 0 to 255,
-                // while the entry branch below narrows with byte casts, so 300 becomes 44 there.
+            if (!IsPaletteIndex(Index)) return false;
+            // Checked before either branch, so Color.FromArgb cannot throw and the byte casts
+            // cannot lose anything.
+            if (!IsColorComponent(RedValue) || !IsColorComponent(GreenValue) || !IsColorComponent(BlueValue)) return false;
+
+            if (Index == BackgroundIndex)
+            {
                 Wrapper.Background = System.Drawing.Color.FromArgb(RedValue, GreenValue, BlueValue);
-                result = true;
-            }
-            else if (Index - 1 >= Wrapper.Count)
-            {
-                result = false;
             }
             else
             {
-                Wrapper[Index - 1].FromRGB((byte)RedValue, (byte)GreenValue, (byte)BlueValue);
-                result = true;
-            }
-            return result;
+                EntryAt(Index).FromRGB((byte)RedValue, (byte)GreenValue, (byte)BlueValue);
+            }
+            return true;
         }
 
         /// <summary>
@@ -164,26 +162,20 @@
         }
         
         /// <summary>
-        /// Mirrors RGBToVdColorIndex: index 0 reads the background, indices past the last entry
-        /// return 0, and any other index returns that entry's TrueColor.
+        /// Mirrors RGBToVdColorIndex: index 0 reads the background and indices 1 to Count return
+        /// that entry's TrueColor. Any other index, negative ones included, returns 0, which the
+        /// caller cannot tell apart from a color whose packed value is 0.
         /// </summary>
         public int VdColorIndexToRGB(short Index)
         {
-            int result;
-            if (Index == 0)
+            if (!IsPaletteIndex(Index)) return 0;
+
+            if (Index == BackgroundIndex)
             {
                 // The background Color is packed into an int by vdColor.RGBFromSystem.
-                result = MiviTro.Professional.vdObjects.vdColor.RGBFromSystem(Wrapper.Background);
-            }
-            else if (Index - 1 >= Wrapper.Count)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = Wrapper[Index - 1].TrueColor;
-            }
-            return result;
+                return MiviTro.Professional.vdObjects.vdColor.RGBFromSystem(Wrapper.Background);
+            }
+            return EntryAt(Index).TrueColor;
         }
 
 
@@ -196,31 +188,72 @@
 
         /// <summary>
         /// Index 0 formats the background as (r,g,b), and other indices return the entry's ToString
-        /// text, which are the same strings the enumerator yields.
+        /// text, which are the same strings the enumerator yields. An index outside 0 to Count is
+        /// passed on to the wrapped palette unchecked.
         /// </summary>
         public string this[int Index]
         {
             get {
-                if (Index == 0)
+                if (Index == BackgroundIndex)
                 {
-                    return string.Format("({0},{1},{2})", Wrapper.Background.R.ToString(), Wrapper.Background.G.ToString(), Wrapper.Background.B.ToString());
+                    return FormatBackground(Wrapper.Background);
                 }
-                else return Wrapper[Index - 1].ToString();
+                else return EntryAt(Index).ToString();
             }
             set {
-                if (Index == 0)
+                if (Index == BackgroundIndex)
                 {
-                    // Removes surrounding parentheses, then requires exactly three comma-separated
-                    // integers; (10,20,30) sets the background to red 10, green 20, blue 30, while
-                    // 10,20 throws, and int.Parse throws FormatException on any part that is not
-                    // an integer.
-                    value = value.Trim(new char[] { '(', ')' });
-                    string[] str = value.Split(new char[]{','});
-                    if (str.Length != 3) throw new Exception("Cannot convert from \n" + value + "\n to vdColor object");
-                    Wrapper.Background = System.Drawing.Color.FromArgb(int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]));
+                    Wrapper.Background = ParseBackground(value);
                 }
-                else Wrapper[Index - 1].FromString(value);
-            }
+                else EntryAt(Index).FromString(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Index names the background or an existing entry, which means that it lies
+        /// between 0 and Count, both included.
+        /// </summary>
+        private bool IsPaletteIndex(int Index)
+        {
+            return Index >= BackgroundIndex && Index <= Wrapper.Count;
+        }
+
+        /// <summary>
+        /// Returns the palette entry that a non-background index stands for. The range is not
+        /// checked here; callers that must not fail ask IsPaletteIndex first.
+        /// </summary>
+        private MiviTro.Professional.vdObjects.vdColor EntryAt(int Index)
+        {
+            return Wrapper[Index - 1];
+        }
+
+        /// <summary>
+        /// Tells whether a red, green or blue value fits in a byte.
+        /// </summary>
+        private static bool IsColorComponent(short value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the background as (r,g,b); white gives (255,255,255).
+        /// </summary>
+        private static string FormatBackground(System.Drawing.Color background)
+        {
+            return string.Format("({0},{1},{2})", background.R.ToString(), background.G.ToString(), background.B.ToString());
+        }
+
+        /// <summary>
+        /// Reads the text that FormatBackground writes; the surrounding parentheses are optional.
+        /// </summary>
+        private static System.Drawing.Color ParseBackground(string value)
+        {
+            // Exactly three comma-separated integers are required: 10,20 throws, and int.Parse
+            // throws FormatException on any part that is not an integer.
+            value = value.Trim(new char[] { '(', ')' });
+            string[] str = value.Split(new char[]{','});
+            if (str.Length != 3) throw new Exception("Cannot convert from \n" + value + "\n to vdColor object");
+            return System.Drawing.Color.FromArgb(int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]));
         }
 
         internal MiviTro.Professional.vdObjects.vdPalette  Wrapper
